Speed changes made through the acceleration manager cannot be undone. Accelerate and Decelerate each scale the current speed, so a boost followed by an equal slowdown does not return to the starting value: 10 becomes 15 and then 7.5, not 10. A trigger or effect that wants to end its influence has no way to put a target back to the speed it had before the manager touched it. Scripts need to restore one target, or every target, to its unmodified speed. Registration, deregistration and the existing scaling results must stay as they are.

Today Accelerate and Decelerate follow the same pattern. They return when the target is null. They look the transform up in accelerationControllers through the scratch field. Then they call the controller's Accelerate with the current speed plus, or minus, the current speed times the percentage. The value passed is probably the new absolute speed, not a delta, because both methods build it from CurrentSpeed. Each call works from whatever the speed is at that moment, and nothing keeps the value the target started from.

That is why the changes compound and cannot be reversed. At a speed of 10, Accelerate with 0.5 gives 10 + 10 × 0.5 = 15. Decelerate with 0.5 then gives 15 − 15 × 0.5 = 7.5. A caller that applied a slowdown, such as the deceleration trigger that slows whatever enters it, would need to compute the exact inverse percentage to undo it. For Decelerate with 1 the speed becomes 0, and no percentage scales a zero speed back up. The manager is the one place that sees every change, so it is the natural owner of the undo.

I want the manager to remember, for each controller, the speed it had just before the first change the manager made. It also needs a way to write that speed back. I considered capturing the speed in RegisterAccelerationController, but that would read AccelerationModel during registration. A controller may well register before its model is ready, and an unrelated lookup there could start throwing. Capturing lazily, on the first Accelerate or Decelerate, reads the model only where the existing code already reads it. So registration keeps its current behaviour and never touches the model.

The recorded speeds go into a third dictionary, baseSpeeds, keyed by controller. It is keyed by controller rather than by transform so that DeregisterAccelerationController, which only receives a controller, can drop the entry directly. Once it is added, the header comment has to say that the manager keeps this third map.

I fold the two speed methods into one private ChangeSpeed that takes a signed percentage. Otherwise the capture logic would appear twice. Decelerate passes the negated percentage. In floating point, x + x × (−p) equals x − x × p exactly, because negation is exact and adding a negated value is the same operation as subtracting it. So Decelerate(target, 0.5) at speed 10 still yields 5, and Accelerate(target, 1) still doubles the speed as before. The null check and the not-registered early return behave as they did. The scratch field is still reset before the lookup, so its comment stays true.

ResetSpeed(Transform target) returns a bool. It returns false for a null or unregistered target, and also when the manager has not changed that controller's speed since it was last reset. In every other case it removes the record, passes the recorded speed to the controller's Accelerate, and returns true. Removing the record before that call means the next change captures a fresh base, so the boost-and-reset cycle can repeat cleanly. With the example above, 10 → 15 → 7.5 followed by ResetSpeed gives 10, and a second ResetSpeed returns false and changes nothing.

ResetAllSpeeds restores every controller that has a record. It copies the entries into a list and clears the dictionary before calling any controller. A controller's Accelerate might call back into the manager, for example to deregister itself, and iterating the live dictionary would then throw. Records exist only for registered controllers, because deregistration removes them, so the loop starts with no controller the manager has already let go, but a controller deregistered by another controller's callback during the loop is still restored, since it is already in the copied list.

Registration needs one more rule. When a transform is re-registered with a different controller, the old controller's reverse entry is already dropped. Its recorded speed should go too, since nothing can reach it through the transform any more. If the same controller is registered again for the same transform, its record has to survive, or a pending reset would be lost. So the removal happens only when the previous controller is not the new one. The comment above that block is extended to say this.

Deregistration removes the record alongside the two existing removals, so the three maps stay consistent. The early return for an unknown controller is left alone, so repeated deregistration is still a no-op.

There are edge cases I accept. If something outside the manager changes the speed between the first change and the reset, the reset still goes back to the value recorded before the manager's first change. That is the intended meaning of "unmodified by the manager". TryGetAccelerationModel and CheckRegistered are untouched.

A test should pin down several things. Accelerate by 1 on a registered controller still doubles the speed. Accelerate then Decelerate by the same percentage, followed by ResetSpeed, restores the original value and returns true. ResetSpeed on a target that was never scaled returns false and leaves the speed alone. Deregistering a controller makes ResetSpeed on its transform return false. Re-registering a transform with a replacement controller drops the old controller's record, so ResetAllSpeeds does not touch the old controller.

@@ -3,6 +3,8 @@
  * speed through its controller. Two dictionaries hold the mapping in both directions, so a
  * controller can be deregistered without knowing its transform, and registration keeps the two as
  * inverses of each other. Calls for an unregistered transform do nothing or return false.
+ * A third map records, per controller, the speed it had before the first change this manager
+ * applied, so the speed can be restored later; the record is dropped on reset and deregistration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
         readonly IDictionary<Transform, IAccelerationController> accelerationControllers;
         readonly IDictionary<IAccelerationController, Transform> accelerationTransforms;
 
+        /// <summary>
+        /// Speed each controller had before the first change applied through this manager.
+        /// </summary>
+        readonly IDictionary<IAccelerationController, float> baseSpeeds;
+
         public AccelerationManager()
         {
             accelerationControllers = new Dictionary<Transform, IAccelerationController>();
             accelerationTransforms = new Dictionary<IAccelerationController, Transform>();
+            baseSpeeds = new Dictionary<IAccelerationController, float>();
         }
 
         public bool CheckRegistered(Transform target)
@@ -52,31 +60,43 @@
 
         public void Accelerate(Transform target, float accelerationPercentage)
         {
-            if (target == null)
-                return;
-
-            accelerationController = null;
-            if (accelerationControllers.TryGetValue(target, out accelerationController))
-                accelerationController.Accelerate(accelerationController.AccelerationModel.CurrentSpeed + accelerationController.AccelerationModel.CurrentSpeed * accelerationPercentage);
+            ChangeSpeed(target, accelerationPercentage);
         }
 
         public void Decelerate(Transform target, float accelerationPercentage)
+        {
+            ChangeSpeed(target, -accelerationPercentage);
+        }
+
+        private void ChangeSpeed(Transform target, float accelerationPercentage)
         {
             if (target == null)
                 return;
 
             accelerationController = null;
-            if (accelerationControllers.TryGetValue(target, out accelerationController))
-                accelerationController.Accelerate(accelerationController.AccelerationModel.CurrentSpeed - accelerationController.AccelerationModel.CurrentSpeed * accelerationPercentage);
+            if (!accelerationControllers.TryGetValue(target, out accelerationController))
+                return;
+
+            var currentSpeed = accelerationController.AccelerationModel.CurrentSpeed;
+            // Only the first change since the last reset is recorded, so a reset undoes them all.
+            if (!baseSpeeds.ContainsKey(accelerationController))
+                baseSpeeds[accelerationController] = currentSpeed;
+
+            accelerationController.Accelerate(currentSpeed + currentSpeed * accelerationPercentage);
         }
 
         public void RegisterAccelerationController(IAccelerationController accelerationController, Transform target)
         {
             // Re-registering a transform replaces its controller and drops the old controller's
-            // reverse entry, so deregistering the old one leaves the new mapping in place.
+            // reverse entry, so deregistering the old one leaves the new mapping in place. The old
+            // controller's recorded speed goes too, unless the same controller is registered again.
             IAccelerationController previousController;
             if (accelerationControllers.TryGetValue(target, out previousController))
+            {
                 accelerationTransforms.Remove(previousController);
+                if (previousController != accelerationController)
+                    baseSpeeds.Remove(previousController);
+            }
             accelerationControllers[target] = accelerationController;
             accelerationTransforms[accelerationController] = target;
         }
@@ -91,6 +111,37 @@
             // Both directions are removed so the two maps stay inverse.
             accelerationControllers.Remove(target);
             accelerationTransforms.Remove(accelerationController);
+            baseSpeeds.Remove(accelerationController);
+        }
+
+        public bool ResetSpeed(Transform target)
+        {
+            // Returns false when the target is unknown or its speed has not been changed here.
+            if (target == null)
+                return false;
+
+            accelerationController = null;
+            if (!accelerationControllers.TryGetValue(target, out accelerationController))
+                return false;
+
+            float baseSpeed;
+            if (!baseSpeeds.TryGetValue(accelerationController, out baseSpeed))
+                return false;
+
+            baseSpeeds.Remove(accelerationController);
+            accelerationController.Accelerate(baseSpeed);
+            return true;
+        }
+
+        public void ResetAllSpeeds()
+        {
+            // The records are copied and cleared first, so a controller may call back into the
+            // manager while its speed is restored.
+            var modified = new List<KeyValuePair<IAccelerationController, float>>(baseSpeeds);
+            baseSpeeds.Clear();
+
+            foreach (var entry in modified)
+                entry.Key.Accelerate(entry.Value);
         }
 
         Type IContainerItem.ItemType
